The design compressive strength popup fails with an out-of-range error when the strength expression yields no derivation steps. It should still open in that case and show the Eurocode version's conclusion as its single opening step. Popups for expressions that do have derivation steps must stay as they are.

The design strength popup collects the derivation steps into an immutable array and then overwrites the last one with the version's conclusion, using the length minus one as the index. That assumes there is a last step. With an empty array the index is -1, and SetItem throws an ArgumentOutOfRangeException before any content is built. The existing comment even states this requirement, but nothing enforces it or copes when it is not met. The caller passes the F_cd expression straight in from a Select, so the exception probably surfaces in the view model; I still have to check which expressions make DerivationSteps return nothing, a plain constant being the likely one.

The conclusion step does not depend on the other steps at all: it is made from the version's text and the expression's own derivation. So the sensible result for an empty derivation is a popup holding just that step. Giving up on the popup would discard a conclusion that is already available. Always appending the conclusion, instead of replacing the last step, would also avoid the bad index, but it would lengthen every popup that works today. I therefore branch only on emptiness and keep the replacement for everything else.

For steps [a, b, c] the result is [a flagged, b, conclusion] both before and after, and a single step [a] still ends up as the flagged conclusion. For [] the present code throws, while the new code starts from an array containing only the conclusion. The line that sets IsFirstSection on index 0 can then stay untouched, because the array always has at least one element by the time it runs.

The comment about needing at least one derivation step becomes false and has to be rewritten, and the method summary should mention the empty case. A test should pin down that an expression without derivation steps gives exactly one step, carrying the conclusion and the first-section flag, alongside the one-step and three-step cases to guard the current behaviour.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// The popup for the design compressive strength, shown as the steps of its derivation with the
-    /// version's conclusion as the final step.
+    /// version's conclusion as the final step. An expression that has no derivation steps gets the
+    /// conclusion as its only step.
     /// </summary>
     /// <param name="expr">Design compressive strength expression</param>
     /// <param name="version">Eurocode 2 version, which supplies the popup's reference and conclusion</param>
@@ -51,11 +52,13 @@
 
         var derivationSteps = PopupBuilder.DerivationSteps(expr).ToImmutableArray();
         var finalStep = new CalculationStep(conclusion, expr.ToDerivation(), null);
-        // The last derivation step is replaced first and the first step is flagged after, so for
-        // steps [a, b, c] the result is [a flagged, b, conclusion], while for a single step [a]
-        // the conclusion overwrites it and then gets the flag. At least one derivation step is
-        // needed, since an empty list gives index -1 here.
-        var steps = derivationSteps.SetItem(derivationSteps.Length - 1, finalStep);
+        // The conclusion takes the place of the last derivation step, or stands alone when there
+        // are no derivation steps to replace. The first step is flagged after that, so for steps
+        // [a, b, c] the result is [a flagged, b, conclusion], while for a single step [a] and for
+        // an empty list it is [conclusion flagged].
+        var steps = derivationSteps.IsEmpty
+            ? ImmutableArray.Create(finalStep)
+            : derivationSteps.SetItem(derivationSteps.Length - 1, finalStep);
         steps = steps.SetItem(0, steps[0] with { IsFirstSection = true });
 
         return new(
